When a converter parameter edit is refused, nothing records which field, value or rule was involved, so a configuration that loads with values quietly dropped is hard to diagnose. Refused values that differ from what is stored should leave a diagnostic warning; which edits are accepted must not change.

ModifyParameter has five ways to refuse an edit: the group of fixed keys, and the four checks on device name, company name, location code and location name. All of them end in a bare false with an empty changedParamList, so a caller cannot tell one refusal from another. The validators receive true for every mode except LOAD, and that flag probably controls whether the user is told. If so, LOAD is exactly where a value disappears without a word.

I want the warning written here rather than by whoever receives false, because only this method knows which rule fired and still holds both the stored and the refused value. Five separate trace calls would drift apart in wording, so one small private helper takes the reason, writes the warning and returns false. Each refusal stays a single return statement. The platform's Trace class is enough and adds no dependency; I qualify it in place since it is used once.

The fixed keys need care. A load probably offers every saved parameter, including model and port counts, and warning about each one that already matches would bury the useful entries. The helper therefore stays silent when the refused value equals the stored one, since nothing is lost. Take a serial port count stored as "4": offering "4" or "2" returns false today with no trace. Afterwards both still return false, but "2" also yields a warning with the element key, the mode, the parameter key, both values and the reason.

For a location code, with stored name "ABC" and new code "12", the validator still sees "ABC12"; if it refuses, the warning reports "12", the value actually offered for that field. The order of the checks and the arguments to the validators stay as they are. A test with a trace listener should pin down one warning for a differing fixed value, none for an equal one, and false with an empty list in both cases.

@@ -107,28 +107,28 @@
             if (param.Key == CONVERTER_MODEL || param.Key == CONVERTER_VERSION || param.Key == CONVERTER_SERIAL_PORTS ||
                 param.Key == CONVERTER_ETHERNET_PORTS || param.Key == CONVERTER_DISTURBANCE_RECORDS)
             {
-                return false;
+                return RefuseEdit(param, newXmlValue, mode, "the parameter is fixed for this converter");
             }
             if (param.Key == CONVERTER_NAME)
             {
                 // True is passed for every mode except LOAD. All checks run before the first
                 // write, so a false result leaves the table intact.
-                if (!ValidateDevName(newXmlValue, !(mode == UpdateType.LOAD))) return false;
+                if (!ValidateDevName(newXmlValue, !(mode == UpdateType.LOAD))) return RefuseEdit(param, newXmlValue, mode, "invalid device name");
             }
             if (param.Key == CONVERTER_COMPANYNAME)
             {
-                if (!validateCompanyName(newXmlValue, !(mode == UpdateType.LOAD))) return false;
+                if (!validateCompanyName(newXmlValue, !(mode == UpdateType.LOAD))) return RefuseEdit(param, newXmlValue, mode, "invalid company name");
             }
             if (param.Key == CONVERTER_LOCCODE)
             {
                 // The location is checked as stored name plus new code, e.g. "ABC" and "12"
                 // checked as "ABC12".
-                if (!ValidateLocNameCode((((Parameter)Parameters[CONVERTER_LOCNAME]).XmlInnerText + newXmlValue), !(mode == UpdateType.LOAD))) return false;
+                if (!ValidateLocNameCode((((Parameter)Parameters[CONVERTER_LOCNAME]).XmlInnerText + newXmlValue), !(mode == UpdateType.LOAD))) return RefuseEdit(param, newXmlValue, mode, "invalid with the stored location name");
             }
             if (param.Key == CONVERTER_LOCNAME)
             {
                 // Reverse order of the same check: the new name is followed by the stored code.
-                if (!ValidateLocNameCode(newXmlValue + ((Parameter)Parameters[CONVERTER_LOCCODE]).XmlInnerText, !(mode == UpdateType.LOAD))) return false;
+                if (!ValidateLocNameCode(newXmlValue + ((Parameter)Parameters[CONVERTER_LOCCODE]).XmlInnerText, !(mode == UpdateType.LOAD))) return RefuseEdit(param, newXmlValue, mode, "invalid with the stored location code");
             }
 
             #region Instantaneous DataLogs
@@ -218,5 +218,17 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Traces a refused edit and returns false, the result ModifyParameter gives for it.
+        /// </summary>
+        private bool RefuseEdit(Parameter param, string newXmlValue, UpdateType mode, string reason)
+        {
+            // Refusing a value equal to the stored one loses nothing, so it is not traced.
+            if (newXmlValue != param.XmlInnerText)
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} of {2} refused, keeping \"{3}\" instead of \"{4}\": {5}",
+                    Elementkey, mode, param.Key, param.XmlInnerText, newXmlValue, reason);
+            return false;
+        }
     }
 }
